While `AppSettings.IsImmediateExecute` is false, setting writes are queued, and there are three gaps today:

- Every property getter keeps returning the old stored value until the queue is flushed. A form that edits several settings in deferred mode cannot read back what it has just set.
- Callers cannot ask whether anything is waiting to be saved.
- Queued writes cannot be abandoned. Switching immediate mode back on always commits them, so a cancelled options dialog still saves its changes.

Deferred mode should instead let callers read queued values back as they will be saved, check whether unsaved changes exist, and throw the queued changes away without writing them.

Today the deferred mode in AppSettings is a plain list of SQL strings. SetValue formats an "insert or replace" statement, appends it to `_sqlStatements`, and runs `ExecuteSettingSQL` only when `IsImmediateExecute` is true. When the flag is false the statement just sits in the `StringCollection`. The only way out is setting `IsImmediateExecute` back to true, which calls `ExecuteSettingSQL` and commits everything in one transaction. The comment on that setter says so plainly: "Until then, GetValue still reads the old stored values."

That is the first gap. GetValue always goes to the database: it opens the shared connection, runs a select on `key_tx`, and falls back to the default on null or on an empty trimmed string. A queued value is invisible to every getter until the batch runs. Take `Application_ShowAboutFormAtStartup` on a fresh database. With `IsImmediateExecute` false, setting it to false and reading it back returns true, the default. With the change, the same read returns false. The typed getters all parse the result of GetValue, so fixing GetValue fixes all of them at once.

The second and third gaps are about the queue itself. It is private, so a caller cannot tell whether any writes are pending. The only thing that empties it is the finally block in `ExecuteSettingSQL`, so there is no way to cancel. Turning deferred mode off always writes. That makes deferred mode useless for the obvious case of an options dialog with a Cancel button.

I want one piece of state that serves both reading back and discarding: a `Dictionary<string, string>` of queued values keyed by setting key, held next to `_sqlStatements`. SetValue records `_pendingValues[key] = value` right after it queues the statement. The indexer overwrites, so the last write for a key wins. That matches what the database holds after the batch, because the "insert or replace" statements run in queue order against the unique index on `key_tx`. The dictionary key is the raw key, not the quote-doubled one. GetValue also escapes quotes only when building SQL, so the raw key is what it must look up.

I considered an alternative the code itself hints at: scanning the queued SQL strings to recover values. That would mean undoing the quote doubling and parsing the statement format back out, which is fragile and pointless when SetValue already has the key and value in hand. Another option is to write into the database inside an open transaction and roll it back on cancel. That does not fit the file's model either. Every method opens and closes the single shared connection before returning, so a transaction cannot stay open across calls.

GetValue checks the dictionary first. When a key is pending, it applies the same rule the database path applies: trim, return the trimmed text if it is non-empty, otherwise the default. That keeps the two paths in step. SetValue with an empty string stores '' in the table, and the database path reads that back as the default; the pending path now does the same before the write. A queued `Application_CompareUtility` of "" therefore still falls back to its search for an installed tool, just as it would after saving. A null value never reaches the pending map, because `value.Replace` in SetValue would already throw there. When the key is not pending, the connection is opened and queried exactly as before.

The pending map has to be emptied wherever the queue is emptied, or reads would drift from storage. `ExecuteSettingSQL` clears `_sqlStatements` in its finally block, on success and on failure alike. I clear `_pendingValues` in the same place and extend that comment to say so.

After a successful commit the values are in the table, so reads are unchanged. After a failed batch the queued writes are dropped, as the existing comment says, and reads fall back to whatever the table still holds. That is the honest answer, since nothing was saved. The early return on an empty queue is safe because the two collections are always filled together.

In immediate mode SetValue records the value and runs the batch at once. The finally block then clears both collections, so the map stays empty and reads go to the database as before. This includes the `Application_CompareUtility` getter, which calls SetValue with a found path.

For the public surface I add two static members next to the queue. `HasPendingChanges` returns true when `_sqlStatements` holds anything. `DiscardPendingChanges` clears both collections without touching the database. Discarding does not change `IsImmediateExecute`: a caller that cancels and then sets the flag back to true finds an empty queue, and `ExecuteSettingSQL` returns at once. Continuing the earlier example: after the deferred `Application_ShowAboutFormAtStartup = false`, `HasPendingChanges` is true. `DiscardPendingChanges` makes the getter return true again and `HasPendingChanges` false. Setting `IsImmediateExecute = true` then writes nothing.

The comment on the `IsImmediateExecute` setter becomes false with this change, so I rewrite it. It will say that getters read queued values back until they are flushed or discarded. The `System.Collections.Generic` import comes in for the dictionary. Nothing that callers use today changes name or signature.

Immediate-mode behaviour stays identical because the map is always empty there. That covers the startup path that calls Initialize and reads the compare file names, the options form reading `Application_CompareUtility`, and the tests that set and read `Application_ShowAboutFormAtStartup`. The test that turns immediate mode off and expects a `SQLiteException` when turning it back on still gets it, because the batch runs exactly as before. The only new work on failure is clearing one more collection in finally, which cannot throw.

Tests should pin down several cases:
- A deferred write reads back before flushing.
- Two deferred writes to one key read back as the second value, and after flushing the stored value is also the second.
- A deferred empty string reads back as the default.
- `HasPendingChanges` turns true on a deferred write and false after a flush or a discard.
- After a discard, switching immediate mode back on leaves the stored value untouched.
- After a failed batch, reads return the previously stored value rather than the dropped one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
@@ -45,7 +46,8 @@
 		public static bool IsImmediateExecute {
 			get { return _isImmediateExecute; }
 			// Setting this to true flushes any writes queued while it was false. Until then,
-			// GetValue still reads the old stored values.
+			// GetValue reads the queued values back, and DiscardPendingChanges drops them
+			// without storing anything.
 			set {
 				_isImmediateExecute = value;
 				if (_isImmediateExecute) { ExecuteSettingSQL(); }
@@ -53,6 +55,27 @@
 		}
 
 		private static StringCollection _sqlStatements = new StringCollection();
+		/// <summary>
+		/// The values queued in _sqlStatements, by key, so GetValue can read them back before
+		/// they are stored. A later write to the same key replaces the earlier one, as the
+		/// "insert or replace" statements do when the batch runs.
+		/// </summary>
+		private static Dictionary<string, string> _pendingValues = new Dictionary<string, string>();
+
+		/// <summary>
+		/// True while writes queued with IsImmediateExecute set to false have not yet been stored.
+		/// </summary>
+		public static bool HasPendingChanges {
+			get { return _sqlStatements.Count > 0; }
+		}
+		/// <summary>
+		/// Drops every queued write without storing it. Getters return the stored values again,
+		/// and IsImmediateExecute is left as it is.
+		/// </summary>
+		public static void DiscardPendingChanges() {
+			_sqlStatements.Clear();
+			_pendingValues.Clear();
+		}
 		/// <summary>
 		/// Runs all queued statements in one transaction, so either all are stored or none are.
 		/// </summary>
@@ -73,9 +96,10 @@
 				}
 				throw;
 			} finally {
-				// The queue is cleared even when the batch fails, so failed writes are dropped,
-				// not retried.
+				// The queue and the queued values are cleared even when the batch fails, so failed
+				// writes are dropped, not retried, and GetValue reads the stored values again.
 				_sqlStatements.Clear();
+				_pendingValues.Clear();
 				if (_settingsCon.State == ConnectionState.Open) {
 					_settingsCon.Close();
 				}
@@ -107,6 +131,8 @@
 			// Single quotes are doubled because the key and value are placed straight into the SQL
 			// text.
 			_sqlStatements.Add(string.Format("insert or replace into settings_tb values ('{0}','{1}')", key.Replace("'", "''"), value.Replace("'", "''")));
+			// Remember the queued value so GetValue reads it back before the batch is run.
+			_pendingValues[key] = value;
 			if (IsImmediateExecute) { ExecuteSettingSQL(); }
 		}
 		private static void SetValueBoolean(string key, bool value) {
@@ -129,6 +155,14 @@
 		}
 
 		private static string GetValue(string key, string defaultValue) {
+			// A queued write wins over the stored value, and an empty one falls back to the
+			// default just as it will once it is stored.
+			string pending;
+			if (_pendingValues.TryGetValue(key, out pending)) {
+				pending = pending.Trim();
+				if (pending.Length > 0) { return pending; }
+				return defaultValue;
+			}
 			object val;
 			try {
 				_settingsCon.Open();
